When the big worm help step ends, every worm part it brought to the front is forced to sorting order 0, whatever order it had before. A worm whose parts were layered differently therefore comes out of the tutorial drawn differently from how it went in. The cleanup also looks each part up again on the board, so a worm that has gone by then can break it midway. Each part should get back exactly the order it had before the help, including when the help is switched off or removed early, and missing worms should be skipped.

The help raises the sprites of three worms so that they draw above its dark background, and lowers them again at the end. The lowering is the weak half. ResetViewCandyBlockLayer goes through the blocks it is given, finds each part by its path and writes a literal 0. Nothing notes what the order was beforehand, so 0 is a guess at the starting state. It is right only for parts that really start at 0.

Worm parts overlap by nature: a cornea lies on an eye, a tongue on a mouth. Art like that is often layered through its sorting orders, and nothing in these methods ensures that the worm's own layering is all zeros. If it is not, the tutorial flattens it, and the damage outlasts the help because the renderers stay on the board. I still have to check in the prefab which parts start above 0, but the method should not depend on the answer.

The second weakness is that teardown repeats the whole lookup. It goes from BlockManager to _Block to a path and a component, some time after Start did the same. If a block has lost its _Block by then, or holds something without a ring, the lookup throws. Both FinishThisHelp and the SkipBtn branch call the reset first, so isHelpOn would stay true, HelpMatchCandyCount would keep its contents and BlackBgBlockDisable would never run. A cosmetic step should not be able to block the rest of the cleanup.

I want to remember the parts themselves along with their earlier orders, and restore from that memory. The reset then needs neither the board nor the paths. A small private class, WormPartOrder, holds one reference and one integer. It has two reference fields because the body uses Anima2D.SpriteMeshInstance while the other parts use SpriteRenderer, and the code sets sortingOrder on each through its own type. Only one of the fields is filled for any part.

The cheaper choice would be to replace the zeros with the right constants. That would keep a second long list of paths in step with the first, and it would go wrong again as soon as the art changes or a worm of another kind is layered differently. Another choice is a shared table of paths and raised orders used by both methods. It would tidy the raising code too, but it does not supply the original values by itself, and it means rewriting every raising line, which works as it stands. I leave those assignments alone.

So I take the record just before the raising loop starts. RecordWormPartOrders collects every SpriteRenderer and SpriteMeshInstance under a worm's ring. Inactive children have to be included: a worm probably shows one mouth at a time, with closed eyelids hidden, yet Transform.Find reaches inactive children and the raising loop changes them as well. Without the true argument to GetComponentsInChildren, a hidden mouth would be raised, never recorded, and left at its raised order for good.

Collecting everything under ring is broader than the set of parts the help touches. If I kept it all, the reset would also write to sprites the help never changed, and could undo an order that other code gave them in the meantime. After the raising loop I therefore drop every entry whose current order equals the recorded one. What remains is exactly the set of parts whose order the help altered. A part that already had its raised value is dropped too, which is correct, since there is nothing to put back. Recording, raising and dropping happen in one synchronous call, so no frame passes in which an animation could blur the comparison.

Take the tongue, which the help raises to 7, and suppose it starts at 3, with M_Tongue, raised to 6, starting at 2. Today both finish at 0, and the sorting order no longer says which one is in front. With the new behaviour the record holds 3 and 2, both entries survive because 7 differs from 3 and 6 from 2, and the reset writes 3 and 2 back. If a worm starts with everything at 0, the record holds zeros and the result is the same as now.

Take also the bar image, which is raised to 5. If it starts at 5, the present reset pulls it down to 0 although the help never really changed it. Under the new code its entry is dropped straight after raising, the reset does not touch it, and it stays at 5. That case is worth testing, because it shows why the comparison is made after raising and not guessed beforehand.

For a worm that disappears during the help, the stored references are Unity objects, and Unity's null comparison is true for a destroyed one. Restore checks each reference before writing, so a destroyed part is passed over and the other worms still get their orders back. If a worm has merely moved to another cell, its renderers are still the recorded ones and are restored wherever they are. The present lookup would go through the original cell's block instead.

OnDisable is the other place that matters. It already puts the objective panel back when the component is disabled or destroyed, but it leaves the worm orders alone. If something removes the component without going through FinishThisHelp or the skip branch, the worms stay raised and nothing is left to lower them. I call the reset there, ahead of the existing work, so that the sprites are dealt with whatever happens to the orientation and panel code. Before Start has run, the record is empty and the call does nothing.

That makes calling the reset more than once the normal case, so it clears its record after restoring. In an ordinary ending, FinishThisHelp restores the worms, and OnDisable later finds nothing to do. That matters for correctness as well as economy: if other code changes a worm's order between the two, the second call must not overwrite it. Today a repeated reset would write the zeros again.

Callers are unaffected. The level start code adds the component, and HelpDiloguePopup calls FinishThisHelp on it; both still compile and that method keeps its signature. The reset is private, so dropping its parameter concerns only the two calls in this class. The raising method still needs its list, so wormList stays, but its comment says the list must keep its contents until teardown, which is no longer true and has to be corrected. One existing limit stays: a path missing while raising still throws. In that case the record has not been trimmed yet, so a later reset restores everything that was recorded, which is safe.

A test should build a block with a ring whose parts have distinct non-zero orders, some of them inactive, run the help, and check that every order matches its starting value after FinishThisHelp. It should also cover a part that starts at its raised value, a sprite under ring that the help does not raise and whose order changes during the help, a worm destroyed before teardown with isHelpOn still ending up false, and the component being disabled without a teardown call. Calling FinishThisHelp and then changing an order by hand should show that the later OnDisable leaves it alone.

@@ -31,10 +31,47 @@
 	/// </summary>
 	private Camera boardCam;
 	/// <summary>
-	/// The three blocks whose worm sprites are raised in Start; the same list is passed to
-	/// ResetViewCandyBlockLayer, so it must keep its contents until teardown.
+	/// The three blocks whose worm sprites are raised in Start. Teardown does not read this list;
+	/// it works from raisedParts.
 	/// </summary>
 	List<BlockManager> wormList = new List<BlockManager>();
+
+	/// <summary>
+	/// One worm part and the sorting order it had before the help raised it. Only one of the two
+	/// references is filled, because the body and the other parts use different component types.
+	/// </summary>
+	class WormPartOrder
+	{
+		public SpriteRenderer sprite;
+		public Anima2D.SpriteMeshInstance mesh;
+		public int order;
+
+		public bool IsRaised ()
+		{
+			if (sprite != null) {
+				return sprite.sortingOrder != order;
+			}
+			return mesh != null && mesh.sortingOrder != order;
+		}
+
+		/// <summary>
+		/// A part that was destroyed during the help compares equal to null and is skipped.
+		/// </summary>
+		public void Restore ()
+		{
+			if (sprite != null) {
+				sprite.sortingOrder = order;
+			}
+			if (mesh != null) {
+				mesh.sortingOrder = order;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The parts whose order the help has changed and not yet put back.
+	/// </summary>
+	List<WormPartOrder> raisedParts = new List<WormPartOrder>();
 	List<GameObject> candyList = new List<GameObject>();
 
 	/// <summary>
@@ -130,7 +167,7 @@
 	/// </summary>
 	public void FinishThisHelp ()
 	{
-		ResetViewCandyBlockLayer (wormList);
+		ResetViewCandyBlockLayer ();
 		GamePlay.instance.isHelpOn = false;
 		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
 		BlackBgHelp.instance.BlackBgBlockDisable ();
@@ -152,6 +189,10 @@
 	/// </summary>
 	void OnDisable()
 	{
+		// Covers a help that is disabled or removed without a teardown call. After a normal
+		// teardown there is nothing left to restore and this does nothing.
+		ResetViewCandyBlockLayer ();
+
 		if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait) {
 			GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition = new Vector3 (
 				GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition.x,
@@ -216,7 +257,7 @@
 			// Same teardown as FinishThisHelp, plus a tap sound; the final step runs 0.5 s later.
 			if (hit.transform.name.Equals ("SkipBtn") && InputController.canInput) {
 				UIAudioController.Instance.PlayButtonTapSound();
-				ResetViewCandyBlockLayer (wormList);
+				ResetViewCandyBlockLayer ();
 				GamePlay.instance.isHelpOn = false;
 				GamePlayUI.instance.HelpMatchCandyCount.Clear ();
 				BlackBgHelp.instance.BlackBgBlockDisable ();
@@ -253,6 +294,9 @@
 	/// </summary>
 	void SetViewCandyBlockLayer(List<BlockManager>wormList)
 	{
+		// Must run before the first order is changed below.
+		RecordWormPartOrders (wormList);
+
 		foreach (BlockManager element in wormList) {
 			element._Block.transform.Find("ring/bar/img").GetComponent<SpriteRenderer>().sortingOrder = 5;
 
@@ -293,51 +337,37 @@
 			// The tongue gets 7 so it draws above the mouth sprites, which use 6.
 			element._Block.transform.Find("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/Tongue_Bone/Tongue").GetComponent<SpriteRenderer>().sortingOrder = 7;
 		}
-	}
-
-	/// <summary>
-	/// Walks the same paths as SetViewCandyBlockLayer and sets each sorting order to 0 rather than
-	/// to a saved value. The two methods must list the same parts, or some part keeps its raised
-	/// order.
-	/// </summary>
-	void ResetViewCandyBlockLayer(List<BlockManager>wormList)
+
+		// Keep only the parts that were really changed, so teardown leaves all others alone.
+		raisedParts.RemoveAll (part => !part.IsRaised ());
+	}
+
+	/// <summary>
+	/// Notes the current sorting order of everything drawn under each worm's ring. Inactive
+	/// children are included, because hidden mouths and eyelids are raised as well.
+	/// </summary>
+	void RecordWormPartOrders(List<BlockManager>wormList)
 	{
 		foreach (BlockManager element in wormList) {
-			element._Block.transform.Find("ring/bar/img").GetComponent<SpriteRenderer>().sortingOrder = 0;
-
-			element._Block.transform.Find("ring/worm/Body_B").GetComponent<Anima2D.SpriteMeshInstance> ().sortingOrder = 0;
-			element._Block.transform.Find("ring/worm/Body_F").GetComponent<Anima2D.SpriteMeshInstance> ().sortingOrder = 0;
-
-			element._Block.transform.Find("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Head_Phone/HeadPhone").GetComponent<SpriteRenderer>().sortingOrder = 0;
-			element._Block.transform.Find("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Head_Phone/HeadPhone_2_R").GetComponent<SpriteRenderer>().sortingOrder = 0;
-			element._Block.transform.Find("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Head_Phone/HeadPhone_2_L").GetComponent<SpriteRenderer>().sortingOrder = 0;
-
-			element._Block.transform.Find("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_R/Eye").GetComponent<SpriteRenderer>().sortingOrder = 0;
-			element._Block.transform.Find("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_R/Eye_Close_R").GetComponent<SpriteRenderer>().sortingOrder = 0;
-			element._Block.transform.Find("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_R/Eye_Half_Close_R").GetComponent<SpriteRenderer>().sortingOrder = 0;
-			element._Block.transform.Find("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_R/Eye_Half_Close_Bottom_R").GetComponent<SpriteRenderer>().sortingOrder = 0;
-
-			element._Block.transform.Find("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_L/Eye").GetComponent<SpriteRenderer>().sortingOrder = 0;
-			element._Block.transform.Find("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_L/Eye_Close_L").GetComponent<SpriteRenderer>().sortingOrder = 0;
-			element._Block.transform.Find("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_L/Eye_Half_Close_L").GetComponent<SpriteRenderer>().sortingOrder = 0;
-			element._Block.transform.Find("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_L/Eye_Half_Close_Bottom_L").GetComponent<SpriteRenderer>().sortingOrder = 0;
-
-			element._Block.transform.Find("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_R/Cornea_R/Cornea").GetComponent<SpriteRenderer>().sortingOrder = 0;
-			element._Block.transform.Find("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_L/Cornea_L/Cornea").GetComponent<SpriteRenderer>().sortingOrder = 0;
-
-			element._Block.transform.Find("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_R/EyeBrow_R/EyeBrow_R").GetComponent<SpriteRenderer>().sortingOrder = 0;
-			element._Block.transform.Find("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Eye_L/EyeBrow_L/EyeBrow_L").GetComponent<SpriteRenderer>().sortingOrder = 0;
-			
-			element._Block.transform.Find("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_Idle").GetComponent<SpriteRenderer>().sortingOrder = 0;
-			element._Block.transform.Find("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_Angry").GetComponent<SpriteRenderer>().sortingOrder = 0;
-			element._Block.transform.Find("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_O").GetComponent<SpriteRenderer>().sortingOrder = 0;
-			element._Block.transform.Find("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_Smile").GetComponent<SpriteRenderer>().sortingOrder = 0;
-			element._Block.transform.Find("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_Hit").GetComponent<SpriteRenderer>().sortingOrder = 0;
-			element._Block.transform.Find("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_Sleep").GetComponent<SpriteRenderer>().sortingOrder = 0;
-			element._Block.transform.Find("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_Smile_1").GetComponent<SpriteRenderer>().sortingOrder = 0;
-			element._Block.transform.Find("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_Afraid").GetComponent<SpriteRenderer>().sortingOrder = 0;
-			element._Block.transform.Find("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/M_Tongue").GetComponent<SpriteRenderer>().sortingOrder = 0;
-			element._Block.transform.Find("ring/worm/Bones/Root/Hip/Head/Head_1/Head_2/Face_Part/Mouth/Tongue_Bone/Tongue").GetComponent<SpriteRenderer>().sortingOrder = 0;
-		}
+			Transform ring = element._Block.transform.Find("ring");
+			foreach (SpriteRenderer part in ring.GetComponentsInChildren<SpriteRenderer> (true)) {
+				raisedParts.Add (new WormPartOrder { sprite = part, order = part.sortingOrder });
+			}
+			foreach (Anima2D.SpriteMeshInstance part in ring.GetComponentsInChildren<Anima2D.SpriteMeshInstance> (true)) {
+				raisedParts.Add (new WormPartOrder { mesh = part, order = part.sortingOrder });
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives every raised part the sorting order it had before the help. The record is cleared
+	/// afterwards, so a further call changes nothing.
+	/// </summary>
+	void ResetViewCandyBlockLayer()
+	{
+		foreach (WormPartOrder part in raisedParts) {
+			part.Restore ();
+		}
+		raisedParts.Clear ();
 	}
 }
